An armory row only recognises an item as equipped when it sits in the slot the row was opened for. Opened without a slot, a row offers Equip even for an item that is already equipped, and there is no way to take it off from there. Opened for one slot, it never says the item is in use in another.

A row without a slot should offer Unequip, in place of Equip, whenever the item is equipped anywhere, and should clear every slot holding it. Rows should also be able to show which slots hold the item, on an optional label, so existing prefabs keep working. Buttons must match the slot as soon as the row is shown. Rows opened for a slot keep acting on that slot only.

The row keeps the slot it was opened for in `_activeSlot`, and -1 stands for no slot given. `Refresh` asks the player data for the list of slots holding the item and then tests whether that list contains `_activeSlot`. For a row opened for slot 2 this is the right question. For a row with no slot it asks whether the list contains -1, which says nothing useful about an item sitting in a real slot, so the answer is normally no and the row falls through to offering Equip.

`UnequipItem` shows the same gap from the other side. It branches on whether a slot was given, but both branches make the identical call with `_activeSlot`. So the case without a slot was noticed as different and never given its own behaviour: it passes -1 and leaves the player data to make something of it. Since the Unequip button is normally inactive in that state, the player does not get that far anyway.

Take an item held in slot 2 and a row with no slot. Today the list is [2], `Contains(-1)` is false, `equipButton` goes active and `unequipButton` goes inactive. With the new logic the slots that Unequip would clear are [2], so the item counts as equipped, Equip is hidden and Unequip is shown. Pressing it calls the player data's `UnequipItem` with slot 2, a real slot number.

Now take a row opened with "slot1" and an item held in slots 2 and 3. Today Equip is offered and nothing says the item is already in use. Offering Equip there is deliberate, as the comment in that block says, and I keep it: the active slot is not among the held ones, so there is nothing to clear and Equip stays. What changes is that a wired label now reads "SLOTS 2, 3", so the player sees why the button says Equip for something they are already carrying.

The central decision is to have one method, `GetSlotsToClear`, answer both which button to show and what the button does. If `Refresh` had its own test and `UnequipItem` another, they could drift apart again, which is how a branch with two equal arms comes to exist. With a slot given the method returns that slot or nothing; without one it returns all the held slots. Unequip is shown exactly when that result is not empty, and pressing it walks the same result.

A smaller alternative is to keep passing -1 and trust the player data to read it as every slot. It may do so, but that would have to be checked, and nothing in this class promises it. Passing the slot numbers the player data itself reported is safer. It also covers the odd case where an item equipped without a slot is recorded under -1: the list then holds -1, and the loop hands back that same value, as today's code would.

Clearing every slot, and not only the first, follows from what the row knows. Without a slot there is no basis for preferring slot 1 over slot 3, and clearing just one would leave the button on Unequip after a press, which looks like a press that failed. The cost is that such a row no longer offers to put an already equipped item into a further slot. For that the player opens the row for a particular slot, where Equip is still offered.

`GetSlotsToClear` returns a list of its own, including in the branch without a slot, where it copies the held slots. I do not want to assume that `IsItemEquipped` builds a fresh list on every call. If it handed out a live one, removing entries while looping over it would throw partway through and leave the item half unequipped. The copy is at most a few integers, so it costs nothing that matters.

The order in which a row gets its data and its slot now matters more. The armory creates rows and calls `SetData` on them, and `SetData` probably runs before the row is shown. At that moment `_activeSlot` is still -1, so an item in slot 2 would draw as Unequip, and if the row is then shown with "slot1" that button would be wrong. Base `_Show` may well refresh already, but I would sooner not depend on it, so `_Show` calls `Refresh` itself once the slot is known. If the base does refresh too, the row merely draws twice.

The three copied blocks in `_Show` become a loop over `SlotTags`. I do this because the label also needs to know which slots exist, and a second hand-written set of numbers would be one more thing to keep in step. The parsing result is unchanged: tags are tried in the same order, each found tag is stripped before the base call, and the last match wins, so "slot1slot3" still gives slot 3 and an empty remainder. A show without any tag still leaves `_activeSlot` alone.

The label is a new public field, `equippedSlots`, and prefabs that exist today have nothing assigned to it. `RefreshSlotState` therefore writes to it only when it is set, and everything about the buttons works without it. Leaving the check out would break every row until each prefab was updated. When the item is not owned or not equipped the text is set to an empty string, not skipped, because a row that receives other data would otherwise keep the previous item's slots on display.

The label is built by going through slots 1 to 3 in order, not in the order the player data lists them, so [3, 1] reads "SLOTS 1, 3" and the text does not shuffle depending on which slot was filled first. One slot gives the singular form, such as "SLOT 2". If the item is held only under something that is not a numbered slot, the text is "EQUIPPED", which is truthful and avoids printing a minus one to the player.

For an item the player does not own, both buttons stay hidden and the quantity stays "0". `RefreshSlotState` gets an empty list in that case, so nothing is equipped, and `equipButton` additionally requires ownership. In `EquipItem` I also drop the empty branch that tests for a slot after a successful equip; it does nothing, and it suggests a slot rule that does not exist. The equip call itself still passes `_activeSlot`, with or without a slot, and its failure prompt is untouched.

A test should pin down the pairing of button and action. With no slot and an item in slots 1 and 3, Unequip is active, and pressing it leaves the item in neither. With "slot1" and the same item, Unequip clears slot 1 and leaves slot 3. With "slot2", Equip is active and the label reads "SLOTS 1, 3". Two more cases are worth having: `SetData` followed by a show with a slot must end with the buttons for that slot, and a row without the label assigned must go through all of this without an exception.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Armory row for one weapon bought with gold and equipped into the slot named when the element was
-/// shown.
+/// shown. Shown without a slot, the row reports and clears every slot holding the weapon.
 /// </summary>
 public class ItemStoreElement : UIElement
 {
@@ -24,6 +24,11 @@
 	
 	public GameObject unequipButton;
 	
+	/// <summary>
+	/// Names the slots holding the item. Optional, a row without this label still works.
+	/// </summary>
+	public UILabel equippedSlots;
+	
 	public CenterWidget[] centerWidgets;
 	
 	[NonSerialized]
@@ -33,6 +38,11 @@
 	/// -1 means no slot was given; set in _Show and reset on hide or disable.
 	/// </summary>
 	private int _activeSlot = -1;
+	
+	/// <summary>
+	/// Show parameters that name a slot; the tag at index i stands for slot i + 1.
+	/// </summary>
+	private static readonly string[] SlotTags = { "slot1", "slot2", "slot3" };
 
 	public override void Refresh ()
 	{
@@ -68,31 +78,8 @@
 			
 			Inventory.InventoryItem item = DataManager.PlayerData.inventory.GetItem(_iData.itemName);
 			
-			if(item != null)
-			{
-				quantity.text = item.Quantity.ToString();
-
-				List<int> activeSlots = DataManager.PlayerData.IsItemEquipped(_iData.itemName);
-
-				// The item counts as equipped only if it sits in the active slot; being equipped
-				// in another slot still offers Equip.
-				if (activeSlots.Contains(_activeSlot)) // item is equipped
-				{
-					equipButton.SetActive(false);
-					unequipButton.SetActive(true);
-				}
-				else // item is not equipped
-				{
-					equipButton.SetActive(true);
-					unequipButton.SetActive(false);
-				}
-			}
-			else // item not owned
-			{
-				equipButton.SetActive(false);
-				unequipButton.SetActive(false);
-				quantity.text = "0";
-			}
+			quantity.text = item != null ? item.Quantity.ToString() : "0";
+			RefreshSlotState(item != null);
 			
 			purchasePrice.text = _iData.goldCost.ToString();
 			
@@ -107,28 +94,19 @@
 	{
 		// Slot tags are stripped from the parameters before the base call. When several tags are
 		// present the last one checked wins, so "slot1slot3" gives slot 3.
-		bool isSlot1 = parameters.Contains("slot1");
-		if(isSlot1)
-		{
-			parameters = parameters.Replace("slot1", string.Empty);
-			_activeSlot = 1;
-		}
-		
-		bool isSlot2 = parameters.Contains("slot2");
-		if(isSlot2)
-		{
-			parameters = parameters.Replace("slot2", string.Empty);
-			_activeSlot = 2;
-		}
-		
-		bool isSlot3 = parameters.Contains("slot3");
-		if(isSlot3)
-		{
-			parameters = parameters.Replace("slot3", string.Empty);
-			_activeSlot = 3;
+		for(int i = 0; i < SlotTags.Length; i++)
+		{
+			if(parameters.Contains(SlotTags[i]))
+			{
+				parameters = parameters.Replace(SlotTags[i], string.Empty);
+				_activeSlot = i + 1;
+			}
 		}
 		
 		base._Show(parameters);
+		
+		// The data may have been set before the slot was known, so draw the row for this slot.
+		Refresh();
 	}
 	
 	protected override void _Hide(string parameters)
@@ -144,15 +122,72 @@
 		Refresh();
 	}
 	
+	/// <summary>
+	/// Sets the equip buttons and the slot label from the slots that hold the item.
+	/// </summary>
+	private void RefreshSlotState(bool isOwned)
+	{
+		List<int> heldSlots = isOwned ? DataManager.PlayerData.IsItemEquipped(_iData.itemName) : new List<int>();
+		bool isEquipped = GetSlotsToClear(heldSlots).Count > 0;
+		
+		equipButton.SetActive(isOwned && !isEquipped);
+		unequipButton.SetActive(isEquipped);
+		
+		if(equippedSlots != null)
+		{
+			equippedSlots.text = DescribeSlots(heldSlots);
+		}
+	}
+	
+	/// <summary>
+	/// The slots Unequip empties, always as a new list. With an active slot only that one counts, so
+	/// an item equipped in another slot still offers Equip; without one, every held slot counts.
+	/// </summary>
+	private List<int> GetSlotsToClear(List<int> heldSlots)
+	{
+		if(_activeSlot == -1)
+		{
+			return new List<int>(heldSlots);
+		}
+		
+		return heldSlots.FindAll(slot => slot == _activeSlot);
+	}
+	
+	private string DescribeSlots(List<int> heldSlots)
+	{
+		if(heldSlots.Count == 0)
+		{
+			return string.Empty;
+		}
+		
+		string names = string.Empty;
+		int count = 0;
+		
+		for(int slot = 1; slot <= SlotTags.Length; slot++)
+		{
+			if(heldSlots.Contains(slot))
+			{
+				names += (count > 0 ? ", " : string.Empty) + slot.ToString();
+				count++;
+			}
+		}
+		
+		// Held, but not in a numbered slot.
+		if(count == 0)
+		{
+			return "EQUIPPED";
+		}
+		
+		return (count == 1 ? "SLOT " : "SLOTS ") + names;
+	}
+	
 	public void UnequipItem()
 	{
-		if(_activeSlot != -1)
-		{
-			DataManager.PlayerData.UnequipItem(_iData.itemName, _activeSlot);
-		}
-		else
-		{
-			DataManager.PlayerData.UnequipItem(_iData.itemName, _activeSlot);
+		List<int> heldSlots = DataManager.PlayerData.IsItemEquipped(_iData.itemName);
+		
+		foreach(int slot in GetSlotsToClear(heldSlots))
+		{
+			DataManager.PlayerData.UnequipItem(_iData.itemName, slot);
 		}
 		                                                       
 		// inform armory to refresh
@@ -169,9 +204,6 @@
 				new StringMessage(UIController.SceneInstance.gameObject, "HideElement", "Element_ConfirmationPrompt"),
 				"OK");
 			UIController.SceneInstance.ConfirmationPrompt.Show();
-		}
-		else if(_activeSlot != -1)
-		{	
 		}
 		
 		// inform armory to refresh
